A caller that asks the bundle manager for a bundle hears nothing between the request and its success or failure callback. For a large download, or one that brings several dependencies along, a screen cannot tell a slow transfer from one that has barely begun.

Callers should be able to ask at any time, by the name they requested, how far a load has come, as a fraction from 0 to 1. Dependencies fetched for the bundle must count towards it, and requests that join a load already running must see the same figure. Existing calls and callbacks keep working as they do.

The manager promises that each request ends in its success or failure callback, and that is all a caller gets. In between, the loading routine hands out whatever it currently waits for through loading.Current, and the manager passes that on with yield return loading.Current. The object that knows the state of the transfer is therefore already in this class's hands on every step, but nothing keeps it anywhere a caller could reach. The need comes from that gap, so this class is the natural place to close it.

I prefer a question the caller asks over another callback parameter. A progress callback would have to live as long as the request, but a request that finds the bundle already loading stops at yield break, so its routine is gone while the load continues. Keeping such routines alive only to report would alter the joining logic. A GetProgress method that takes the name can be asked from any frame by any number of callers, and both loading methods keep their signatures. The texture setter that calls LoadBundleAndDependencies needs no change.

The state belongs to a bundle, not to a request, because several requests share one load. I key it by BundleInfo instead of by the string passed in. Load resolves the name through GetBundleInfo(name, true), and if two names probably can lead to the same bundle, a table of strings would split one load into two entries. GetProgress makes the same lookup with the same arguments, so whatever name works for loading works for asking.

What a load waits for is not always a transfer. The two kinds that matter are WWW and AssetBundleCreateRequest, which is an AsyncOperation, and both have a progress value. A plain null says nothing and should leave the figure alone. A load may also go from one operation to another, for instance a download followed by opening the bundle, and the second would start again near 0. I keep the highest value seen so the bar does not jump back. The price is that a bundle can show 1 while it is still being opened, so the comment must say that the callbacks, not the figure, tell when it is loaded.

There is a trap in holding on to the operation. Once the inner routine moves on, it may well dispose of its WWW, and it probably also invokes the callbacks from inside that same step. If a callback asked for progress then, reading a disposed WWW would be wrong. So right after the yield, before the next MoveNext, I take a last reading and drop the reference. That last reading also means nobody has to have polled during the transfer for its final value to be kept.

For dependencies, Load currently walks GetDependenciesToDownload and starts a LoadBundle for each, without remembering which ones they were. I collect them in a list and attach it to the record of the main bundle. The figure is then the plain mean over the bundle and those dependencies. Weighting by size would be fairer, but I have no size to rely on here, and a mean is easy to predict and to test.

Each dependency's share comes from its own record while it is loading. If it has no record but its IsLoading is true, something other than this manager is probably loading it, and it counts as 0. Otherwise it counts as 1, whether it loaded or failed, since there is nothing left to wait for. Treating a failed dependency as 0 would hold the bar down for good, while the failure itself is a matter for the callbacks of the main request.

Take a bundle that is waiting with null while two dependencies download, one at 0.5 and the other at 0.2. Under the present code a caller has no value at all to read. Under the new code the sum is 0 plus 0.5 plus 0.2, divided by three, so about 0.23. When both dependencies end they count 1 each, and the answer becomes two thirds until the bundle itself advances. A single bundle without dependencies whose WWW stands at 0.4 answers 0.4.

A joining request needs care. If the first request came through LoadBundle and the second through LoadBundleAndDependencies, the second starts fetches that the running record does not know. I add them to that record in the IsLoading branch and skip any already there, because two requests of the same kind probably find the same missing dependencies. This is the one case where the figure can fall while a load runs: there really is more to fetch than before. Hiding that would be less honest than stating it in the method's comment.

The record has to go when the load ends, also when the inner routine throws, otherwise GetProgress would answer with a stale figure. A finally around the loop covers both. Removal must also check ownership: if a failure callback immediately requests the same bundle again, a new load may register its own record before the old loop reaches its finally. A blind Remove would delete the new one, so I remove the entry only when it is still the one this load created. The saving of the local dictionary stays after the loop, under its present condition.

The remaining answers are simple. Before the library is ready, for an unknown name, and for a bundle that is neither loaded nor being loaded here, the result is 0. That includes a bundle whose load has failed. A bundle with IsLoaded set gives 1 straight away, in line with Load, which calls onSuccess at once in that case. I still want to check that GetBundleInfo stays quiet for unknown names, since a screen may ask every frame.

Tests should pin the mean with dependencies at known values, the figure holding when a load moves from one operation to the next, and a joining request adding each missing dependency only once. They should also cover a failed load returning to 0, a retry made from inside the failure callback keeping its own record, and a question asked from inside a callback not touching an operation that has already been let go. The order of the callbacks and the number of loads started should come out as before.

@@ -5,11 +5,46 @@
 /// <summary>
 /// Loads bundles for their callers: from memory when already loaded, else from the device, else from
 /// the content server (saving the download in the local cache). Every request ends in its success
-/// or its failure callback. The loading routines are stepped in Update, as it has no coroutine host.
+/// or its failure callback; until then GetProgress tells how far it has come. The loading routines
+/// are stepped in Update, as it has no coroutine host.
 /// </summary>
 public class BundleDownloadManager : UnityService<BundleDownloadManager>
 {
+	/// <summary>
+	/// How far the running load of one bundle has come, and the dependencies fetched along with it.
+	/// </summary>
+	class LoadProgress
+	{
+		public readonly List<BundleInfo> Dependencies = new List<BundleInfo>();
+		object _operation;
+		float _highest;
+
+		/// <summary>
+		/// Takes a last reading of the previous operation, which may be disposed of afterwards.
+		/// </summary>
+		public void WaitFor(object operation)
+		{
+			Read();
+			_operation = operation;
+		}
+
+		/// <summary>
+		/// Never falls, though a load may go through several operations that each start at 0.
+		/// </summary>
+		public float Read()
+		{
+			WWW www = _operation as WWW;
+			AsyncOperation request = _operation as AsyncOperation;
+			if (www != null)
+				_highest = Mathf.Max(_highest, www.progress);
+			else if (request != null)
+				_highest = Mathf.Max(_highest, request.progress);
+			return _highest;
+		}
+	}
+
 	List<IEnumerator> _routines = new List<IEnumerator>();
+	Dictionary<BundleInfo, LoadProgress> _loads = new Dictionary<BundleInfo, LoadProgress>();
 
 	/// <summary>
 	/// With update, a bundle the server holds in a newer version is downloaded again.
@@ -30,6 +65,32 @@
 		Run(Load(name, update, onSuccess, onFailure, customData, true));
 	}
 
+	/// <summary>
+	/// From 0 to 1, the mean over the bundle and the dependencies fetched for it; 0 when it is neither
+	/// loaded nor loading here. It falls only when a later request adds dependencies to a running load.
+	/// The callbacks, not a progress of 1, tell that the bundle is loaded.
+	/// </summary>
+	public float GetProgress(string name)
+	{
+		BundleLibrary library = UnityService<BundleLibrary>.Instance;
+		BundleInfo bundleInfo = library.IsReady ? library.GetBundleInfo(name, true) : null;
+		if (bundleInfo == null)
+			return 0f;
+		if (bundleInfo.IsLoaded)
+			return 1f;
+
+		LoadProgress progress;
+		if (!_loads.TryGetValue(bundleInfo, out progress))
+			return 0f;
+
+		float sum = progress.Read();
+		foreach (BundleInfo dependency in progress.Dependencies)
+		{
+			sum += GetDependencyProgress(dependency);
+		}
+		return sum / (progress.Dependencies.Count + 1);
+	}
+
 	public override void Update()
 	{
 		base.Update();
@@ -52,6 +113,17 @@
 		{
 			_routines.Add(routine);
 		}
+	}
+
+	/// <summary>
+	/// A dependency whose load has ended counts in full, even if it failed: nothing is left to wait for.
+	/// </summary>
+	float GetDependencyProgress(BundleInfo dependency)
+	{
+		LoadProgress progress;
+		if (_loads.TryGetValue(dependency, out progress))
+			return progress.Read();
+		return dependency.IsLoading ? 0f : 1f;
 	}
 
 	static bool IsWaiting(object current)
@@ -81,10 +153,12 @@
 			yield break;
 		}
 
+		List<BundleInfo> fetched = new List<BundleInfo>();
 		if (dependencies)
 		{
 			foreach (BundleInfo dependency in bundleInfo.GetDependenciesToDownload(update, true))
 			{
+				fetched.Add(dependency);
 				LoadBundle(dependency.Name, update, null, null);
 			}
 		}
@@ -100,6 +174,15 @@
 		// A bundle already loading answers this request with the others when it is done.
 		if (bundleInfo.IsLoading)
 		{
+			LoadProgress running;
+			if (_loads.TryGetValue(bundleInfo, out running))
+			{
+				foreach (BundleInfo dependency in fetched)
+				{
+					if (!running.Dependencies.Contains(dependency))
+						running.Dependencies.Add(dependency);
+				}
+			}
 			yield break;
 		}
 
@@ -107,9 +190,24 @@
 		bool download = (!bundleInfo.HasLocalBundle || (update && bundleInfo.LocalVersion < bundleInfo.RemoteVersion))
 			&& !string.IsNullOrEmpty(BundleConfig.Instance.BundleRemotePath);
 		IEnumerator loading = download ? bundleInfo.Download(true) : bundleInfo.LoadFromLocal();
-		while (loading.MoveNext())
-		{
-			yield return loading.Current;
+		LoadProgress progress = new LoadProgress();
+		progress.Dependencies.AddRange(fetched);
+		_loads[bundleInfo] = progress;
+		try
+		{
+			while (loading.MoveNext())
+			{
+				progress.WaitFor(loading.Current);
+				yield return loading.Current;
+				progress.WaitFor(null);
+			}
+		}
+		finally
+		{
+			// A callback may have started a new load of this bundle, whose progress must stay.
+			LoadProgress current;
+			if (_loads.TryGetValue(bundleInfo, out current) && current == progress)
+				_loads.Remove(bundleInfo);
 		}
 
 		if (download && bundleInfo.HasLocalBundle)
